If the void-binding bridge hands over its focus gate before the composer has set up the Harmony instance, the gate is silently dropped and never patched. Void bindings then never enable focus. The gate should be patched whichever side initialises first.

Today PatchVoidFocusGate calls `_harmony?.Patch(...)`. While `_harmony` is still null, the call is a no-op and the MethodInfo is thrown away. EnsureApplied only runs `PatchAll` over the attributed methods, so it never comes back to a gate that arrived too early. The composer calls EnsureApplied and the bridge calls PatchVoidFocusGate. They are separate components, and nothing in this class forces the composer to go first, so the result depends on startup order.

Example: the bridge calls PatchVoidFocusGate(gate) while `_harmony` is null. Nothing is patched. The composer then calls EnsureApplied, which creates the instance and patches only the attributed hooks. AfterVoidFocusEnabled is never attached, and the gate keeps returning its original result even for a void binding. If the calls happen in the other order, the gate is patched right away.

With the fix, an early gate is remembered in a small pending list. EnsureApplied works through that list right after `PatchAll` and then clears it, so the example above ends with the gate patched. Calls made once `_harmony` exists go straight through, exactly as today. I am not going to create the Harmony instance lazily inside PatchVoidFocusGate. EnsureApplied uses a non-null `_harmony` as its "already patched" marker, so an instance created early would make it skip `PatchAll` entirely. Queuing the gate keeps that idempotency check meaningful. Both paths go through one private helper, so the postfix registration lives in a single place.

Edge cases:
- Supplying the same gate twice just attaches the OR postfix twice. That is harmless, because AfterVoidFocusEnabled only widens `__result`.
- A second EnsureApplied call still returns early, and the list is already empty by then.
- The header comment says the gate "does nothing until EnsureApplied" runs. That is no longer true and needs rewording.

A test should call PatchVoidFocusGate before EnsureApplied and check that the postfix is attached afterwards. It should also check that the reverse order still patches the gate immediately.

@@ -2,7 +2,8 @@
  * Uses Harmony to forward HeroController and HealthManager events into CrestMovesetComposer: hero
  * Awake and Start, attacks, config updates, Wanderer luck and damage taken. EnsureApplied patches
  * the attributed methods once and stores the logger. PatchVoidFocusGate patches a method supplied
- * at run time and does nothing until EnsureApplied has created the Harmony instance. The Awake and
+ * at run time; one supplied before EnsureApplied has created the Harmony instance is kept and
+ * patched as soon as EnsureApplied runs. The Awake and
  * Start hooks are ordered after Needleforge's patches, so the composer sees Needleforge's setup
  * already in place.
  */
@@ -27,6 +28,11 @@
     private static Harmony? _harmony;
     private static ManualLogSource? _logger;
 
+    /// <summary>
+    /// Focus gates supplied before the Harmony instance existed; patched by EnsureApplied.
+    /// </summary>
+    private static readonly List<MethodInfo> _pendingFocusGates = new();
+
     internal static void EnsureApplied(ManualLogSource logger)
     {
         if (_harmony is not null)
@@ -36,11 +42,26 @@
         _logger = logger;
         _harmony = new Harmony(HarmonyId);
         _harmony.PatchAll(typeof(CrestCompositionPatches));
+        foreach (MethodInfo focusGate in _pendingFocusGates)
+        {
+            PatchFocusGate(_harmony, focusGate);
+        }
+        _pendingFocusGates.Clear();
     }
 
     internal static void PatchVoidFocusGate(MethodInfo focusGate)
     {
-        _harmony?.Patch(
+        if (_harmony is null)
+        {
+            _pendingFocusGates.Add(focusGate);
+            return;
+        }
+        PatchFocusGate(_harmony, focusGate);
+    }
+
+    private static void PatchFocusGate(Harmony harmony, MethodInfo focusGate)
+    {
+        harmony.Patch(
             focusGate,
             postfix: new HarmonyMethod(typeof(CrestCompositionPatches), nameof(AfterVoidFocusEnabled)));
     }
